The grid builds rows from data-source items in two places: loading the top-level rows and opening a row for the first time. Each place repeats the same steps: check the returned list for null, walk it, make a row at a depth, hook the item's change notification and record the row for release on the next reload. Because the steps are written twice, a fix to one path can easily miss the other. This should be simplified so that both paths share one way of turning a list of items into rows, with no change in what the grid shows or how it behaves.

Today `Reload` fetches `_dataSource.GetItems()`, checks the result for null, and loops over it, calling `CreateRow(item, 0)` and adding each row to `_rows`. `OnRowExpandedChanged` does the same when a row is opened and its `Children` is still null. It first sets `Children` to an empty list, then fetches `row.Item.GetSubItems()`, checks for null, and loops, calling `CreateRow(subItem, row.Level + 1)` and adding each row to `Children`. `CreateRow` builds the row with `level < _maxDepth` as its expandability, subscribes `Item_DataChanged` and appends the row to `_allRows`.

So there are three pieces that together mean "turn this list into rows at this depth", and two of them are near copies. The null check and loop exist twice. The level passed in is the only real difference, plus where the rows end up. That kind of copy drifts. If someone later adds filtering of null items, or changes how rows are registered, the top-level and sub-level paths can start to disagree quietly.

I will replace `CreateRow` with one private helper that takes the items list and the level and returns a new `List<HierarchicalGridRow>`. A null list gives an empty list. For each item it builds the row with the same constructor arguments, subscribes `Item_DataChanged`, appends to `_allRows` and appends to the result. `CreateRow` is private and is called only from the two loops, so its single-item form can go. The row class only uses the grid's constructor parameter and `OnRowExpandedChanged`, so nothing outside the grid depends on it.

With that helper, `Reload` becomes a loop over the returned rows that adds each one to `_rows`. The expanding branch becomes a single assignment of `row.Children` from the helper. `AddVisibleDescendants` still walks `row.Children` as before, and the list it gets is a `List<HierarchicalGridRow>`, which is what was stored there before.

One alternative is to keep `CreateRow` and add only a thin loop wrapper around it. That leaves two methods where one reads clearly. It also splits the bookkeeping (event hook, `_allRows`) away from the loop that is its only caller. Another option is to have `Reload` hand the list to `_rows.InsertItems(0, ...)` the way the expanding branch inserts children. That could change the collection notifications the ListView receives on load, one batch instead of one per row, and I don't want the refactor to alter that. So `Reload` keeps adding the rows one by one to `_rows`.

The order of work shifts slightly on load. Before, each row was created and then added to `_rows` before the next item was read. Now all rows for the level are created first, then added in the same order. Nothing observable depends on the interleaving: `_rows` ends with the same rows in the same order, and `_allRows` also gets them in the same order. The only case where it shows is an exception thrown partway through the list, such as an item that fails in the row constructor. Before, the rows created up to that point would already be in `_rows`. Now none of that level would be. Either way the reload is broken, so I accept that.

Opening has a similar small difference under failure. Before, `Children` was set to an empty list before `GetSubItems()` ran. If that call threw, the row was left with empty children and would never ask again. Now `Children` stays null when the call throws, so the next opening retries. In the normal case, the sub-items are still read exactly once per row between reloads, because the assignment only happens while `Children` is null.

Take a concrete case with `_maxDepth` of 1 and `GetItems()` returning items A and B. Under both versions the grid shows two rows at level 0, each created with `canExpand` true because 0 < 1, and `_allRows` holds A's and B's rows. Opening A, whose `GetSubItems()` returns C, gives a level-1 row for C with `canExpand` false because 1 < 1 is false. C is inserted at index 1, and `_allRows` grows to three. If `GetItems()` returns null, the old code skips the loop and the new helper returns an empty list. Either way `_rows` stays empty after `ClearRows`. If `GetSubItems()` returns null, A gets an empty `Children` list in both versions and the insert is given no rows.

`ClearRows` and the refresh path need no change. They still find every row in `_allRows` and unhook the same `Item_DataChanged` delegate that the helper hooks. The comment on `_allRows` ("every row made since the last reload") stays accurate. I'll give the helper a short summary of its own, since it now carries the registration duties that `CreateRow` had.

A test should pin down that loading and opening produce the same rows as before. It should check the count and order of `_rows` after load, the levels and expandability of first-level children with a small `MaxDepth`, and that a second open of the same row does not call `GetSubItems()` again. It should also cover null results from `GetItems()` and `GetSubItems()`, and that after a reload every earlier item has been unsubscribed from `DataChanged` and disposed when it is disposable.

@@ -185,13 +185,9 @@
 
             if (_dataSource != null)
             {
-                IList<IHierarchicalGridDataSourceItem> items = _dataSource.GetItems();
-                if (items != null)
-                {
-                    foreach (IHierarchicalGridDataSourceItem item in items)
-                    {
-                        _rows.Add(CreateRow(item, 0));
-                    }
+                foreach (HierarchicalGridRow row in CreateRows(_dataSource.GetItems(), 0))
+                {
+                    _rows.Add(row);
                 }
             }
         }
@@ -216,12 +212,27 @@
             _allRows.Clear();
         }
 
-        private HierarchicalGridRow CreateRow(IHierarchicalGridDataSourceItem item, int level)
-        {
-            HierarchicalGridRow row = new HierarchicalGridRow(this, item, level, _columns, level < _maxDepth);
-            item.DataChanged += new EventHandler(Item_DataChanged);
-            _allRows.Add(row);
-            return row;
+        /// <summary>
+        /// Makes one row per item at the given level, in the items' order; a null list gives no
+        /// rows. Each row listens to its item's DataChanged and is kept for release on the next reload.
+        /// </summary>
+        private List<HierarchicalGridRow> CreateRows(IList<IHierarchicalGridDataSourceItem> items, int level)
+        {
+            List<HierarchicalGridRow> rows = new List<HierarchicalGridRow>();
+            if (items == null)
+            {
+                return rows;
+            }
+
+            bool canExpand = level < _maxDepth;
+            foreach (IHierarchicalGridDataSourceItem item in items)
+            {
+                HierarchicalGridRow row = new HierarchicalGridRow(this, item, level, _columns, canExpand);
+                item.DataChanged += new EventHandler(Item_DataChanged);
+                _allRows.Add(row);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -350,15 +361,7 @@
             {
                 if (row.Children == null)
                 {
-                    row.Children = new List<HierarchicalGridRow>();
-                    IList<IHierarchicalGridDataSourceItem> subItems = row.Item.GetSubItems();
-                    if (subItems != null)
-                    {
-                        foreach (IHierarchicalGridDataSourceItem subItem in subItems)
-                        {
-                            row.Children.Add(CreateRow(subItem, row.Level + 1));
-                        }
-                    }
+                    row.Children = CreateRows(row.Item.GetSubItems(), row.Level + 1);
                 }
 
                 List<HierarchicalGridRow> visibleRows = new List<HierarchicalGridRow>();
